The General page model changes its state without leaving any trace. The application text, the BIOS and EC version strings and their two support states can all change, and nothing records the old or new value. It is also hard to notice when a version string is stored while its item is still marked hidden. That situation leaves the page blank even though data was loaded.

The model should emit trace output whenever one of its values really changes, showing the old and new values. It should also flag when a version and its support state disagree in that way. Nothing it shows or notifies should change.

The model has five properties: ApplicationInfo, BIOSVersion, ItemBIOSInfoSupport, ECVersion and ItemECInfoSupport. Each uses the same setter pattern. It compares the incoming value with the backing field, assigns it if it differs, and raises OnPropertyChanged with the property name. The strings start as string.Empty and both support fields start as ENUM_COMMON_ITEM_SUPPORT.Support_Hide. Nothing in any setter records what happened. When the page shows blank versions, there is no way to tell from output whether the version never arrived, arrived as empty text, or arrived while its item was still hidden.

That last case matters because of how the two halves are filled. The data access layer sets BIOSVersion and ECVersion on its models from whatever the BIOS/EC query returned. In several paths it also forces the support states to Support_Hide. The view model copies the support state first and copies the version only when the state is not Support_Hide. A version string sitting next to a hidden support state is therefore the exact situation where loaded data silently does not appear. The model is the one place that sees both values together, so it is the natural place to report the mismatch.

I want two kinds of output. The first is a plain change trace in every setter: property name, old value, new value. The second is a consistency note for the version/support pairs. Whenever BIOSVersion or ItemBIOSInfoSupport changes, the model checks whether the BIOS support is Support_Hide while the BIOS version is non-empty, and reports it if so. The same check runs for EC.

I deliberately do not warn about the opposite case, a visible item with empty version text. The view model assigns the support state before the version, so every normal load would pass through "visible but empty" for an instant. A warning there would be noise on every page open. The hidden-with-text case has no such transient. When the support is set first, the version is either never copied or copied afterwards, so the note fires only on real disagreement.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are where this kind of field diagnosis is needed. Trace respects whatever listeners the application configures. It also costs little when none are attached. The trace calls only run when a value actually changes, and on this page that happens a handful of times per load. I pass "GeneralModel" as the Trace category so the lines can be picked out of mixed output without building the class name into every message. This needs a new using for System.Diagnostics. Nothing else is imported, and I call nothing from EltaLin beyond the enum the file already uses.

To keep the setters readable I add three private helpers after the constructor. TraceChange formats one change line. TraceHiddenVersion performs the pair check for a named item. FormatValue turns a value into text, rendering null as "(null)" and anything else wrapped in single quotes. The quoting matters here. An empty string and a null both print as nothing under plain string.Format, yet they mean different things for a version field. With quotes, an empty version shows as '' and a null shows as (null), so the two cannot be confused.

The change trace is written before the field is assigned, so the old value is still available. The pair check runs after the assignment, so it judges the state the model is now in. OnPropertyChanged stays the last statement in each changed branch, as it is today. Listeners get notified exactly as before and exactly as often. Because the trace sits inside the existing inequality check, assigning the same value produces no trace, matching the existing rule that identical text raises no notification. I extend the comment on ApplicationInfo to say that it also produces no trace. The remark that none of these setters enables Apply stays true and stays.

For example, the data access layer creates a fresh model and assigns BIOSVersion "1.02" while ItemBIOSInfoSupport still holds its initial Support_Hide. Today the field changes, PropertyChanged fires, and nothing else happens. With the change, the category "GeneralModel" gets "BIOSVersion: '' -> '1.02'" and then "BIOS version '1.02' is set while BIOS information is Support_Hide". The second line is exactly what someone looking at an empty BIOS row needs to see.

A second case runs in the other order. BIOSVersion is already "1.02" and the support is then set to Support_Hide, as the data access layer does in some paths. That yields "ItemBIOSInfoSupport: 'Support_Normal' -> 'Support_Hide'", or whatever the previous member was, followed by the same hidden-version note. If the support is set from Support_Hide to a visible state while the version is still empty, only the change line appears. If the model is assigned a null version, the line reads "BIOSVersion: '' -> (null)". No pair note follows, because string.IsNullOrEmpty treats null like empty. This is correct: there is nothing hidden to report.

On the view model's own instance, the hidden note should probably never fire in normal use. It copies versions only for non-hidden items. The notes will come mostly from the data access models, which is where the disagreement originates. ApplicationInfo gets only the change trace, since it has no paired support state.

Callers see no difference in behaviour. Every property keeps its name, type, default and notification. No exception can come out of the new code: FormatValue handles null, and the enum values always format. Trace.WriteLine with no listeners attached does nothing observable. The constructor stays empty.

A test should attach a listener to Trace.Listeners and check three things. Assigning a new BIOSVersion to a fresh model produces the change line and the hidden-version note. Assigning the same value twice produces output only once. Switching ItemECInfoSupport away from Support_Hide on a model with an empty ECVersion produces a change line and no note. It should also assert that PropertyChanged still fires once per real change with the same property names as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LanvoLor.Base;
 using EltaLin;
 
@@ -24,10 +25,12 @@
             get { return _ApplicationInfo; }
             set
             {
-                // Strings compare by value, so assigning identical text raises no notification.
+                // Strings compare by value, so assigning identical text raises no notification
+                // and writes no trace output.
                 // None of these setters enables Apply.
                 if (_ApplicationInfo != value)
                 {
+                    TraceChange("ApplicationInfo", _ApplicationInfo, value);
                     _ApplicationInfo = value;
                     OnPropertyChanged("ApplicationInfo");
                 }
@@ -49,7 +52,9 @@
             {
                 if (_BIOSVersion != value)
                 {
+                    TraceChange("BIOSVersion", _BIOSVersion, value);
                     _BIOSVersion = value;
+                    TraceHiddenVersion("BIOS", _ItemBIOSInfoSupport, _BIOSVersion);
                     OnPropertyChanged("BIOSVersion");
                 }
             }
@@ -72,7 +77,9 @@
             {
                 if (_ItemBIOSInfoSupport != value)
                 {
+                    TraceChange("ItemBIOSInfoSupport", _ItemBIOSInfoSupport, value);
                     _ItemBIOSInfoSupport = value;
+                    TraceHiddenVersion("BIOS", _ItemBIOSInfoSupport, _BIOSVersion);
                     OnPropertyChanged("ItemBIOSInfoSupport");
                 }
             }
@@ -93,7 +100,9 @@
             {
                 if (_ECVersion != value)
                 {
+                    TraceChange("ECVersion", _ECVersion, value);
                     _ECVersion = value;
+                    TraceHiddenVersion("EC", _ItemECInfoSupport, _ECVersion);
                     OnPropertyChanged("ECVersion");
                 }
             }
@@ -115,7 +124,9 @@
             {
                 if (_ItemECInfoSupport != value)
                 {
+                    TraceChange("ItemECInfoSupport", _ItemECInfoSupport, value);
                     _ItemECInfoSupport = value;
+                    TraceHiddenVersion("EC", _ItemECInfoSupport, _ECVersion);
                     OnPropertyChanged("ItemECInfoSupport");
                 }
             }
@@ -127,5 +138,45 @@
         public GeneralModel()
         {
         }
+
+        /// <summary>
+        /// Trace 輸出使用的分類名稱
+        /// </summary>
+        private const string TraceCategory = "GeneralModel";
+
+        /// <summary>
+        /// 輸出屬性變更的診斷訊息 (舊值 -> 新值)
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            Trace.WriteLine(string.Format("{0}: {1} -> {2}",
+                propertyName, FormatValue(oldValue), FormatValue(newValue)), TraceCategory);
+        }
+
+        /// <summary>
+        /// 版本字串已有內容但項目仍為 Support_Hide 時輸出診斷訊息
+        /// </summary>
+        private void TraceHiddenVersion(string itemName, ENUM_COMMON_ITEM_SUPPORT support, string version)
+        {
+            // Only the hidden-with-text case is reported; a visible item with empty text is
+            // normal while the support state is assigned before the version.
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide == support && !string.IsNullOrEmpty(version))
+            {
+                Trace.WriteLine(string.Format("{0} version {1} is set while {0} information is Support_Hide",
+                    itemName, FormatValue(version)), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// 將值轉為診斷用文字, null 與空字串可區分
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (null == value)
+            {
+                return "(null)";
+            }
+            return "'" + value + "'";
+        }
     }
 }
